The system summary that goes with a login names only the first graphics adapter Windows reports. On PCs with two adapters, typically laptops with onboard and discrete graphics, support may see only the one the game isn't using. The summary should name every adapter.

Summary builds its one-line description from single WMI lookups. The Wmi helper opens a searcher and returns as soon as it has the first instance's property. For Win32_Processor and Win32_ComputerSystem that is fine. Win32_VideoController, though, has one instance per display adapter, so on a machine with onboard and discrete graphics the "graphics" part names whichever adapter WMI lists first. Often that is the onboard one, which is not the adapter the game should run on. Someone reading the summary then gets the wrong picture of the hardware.

I could change Wmi itself to join all instances, but the CPU and memory lookups depend on it returning one value. A memory string joined from several values would also stop parsing as a long. So Wmi stays as it is, and I add a sibling that collects every instance's value. It trims them, drops blanks and repeats, and keeps WMI's order. Summary joins those values with ", " for the graphics part. The result still checks against gpu.Length > 0, so a machine where WMI says nothing still reads "graphics unknown". The new helper follows Wmi's error handling: any exception yields an empty result rather than breaking the login. The collection from s.Get() is disposed, each object is disposed as it is read, and the list is fully built before the searcher goes away. The doc comment on Summary changes to say it covers every graphics adapter.

Edge cases: identical adapter names, such as two of the same card, appear once because of Distinct. Adapters with an empty Name are skipped instead of producing a stray ", ". A single adapter gives exactly today's text. A test should give two differing names and one repeated or blank name, then check the joined text.

For example, with adapters named "Onboard Graphics" and "Discrete Graphics 8GB", the summary today contains "; graphics Onboard Graphics;". With the new lines it contains "; graphics Onboard Graphics, Discrete Graphics 8GB;". With no WMI at all, both versions give "; graphics unknown;".

@@ -53,12 +53,12 @@
 
     internal static class SystemInfo
     {
-        /// <summary>One line: Windows, CPU, memory, graphics, free space for the game and the display scaling.</summary>
+        /// <summary>One line: Windows, CPU, memory, every graphics adapter, free space for the game and the display scaling.</summary>
         public static string Summary(string gameDir)
         {
             string cpu = Wmi("Win32_Processor", "Name");
             string memory = Wmi("Win32_ComputerSystem", "TotalPhysicalMemory");
-            string gpu = Wmi("Win32_VideoController", "Name");
+            string gpu = string.Join(", ", WmiAll("Win32_VideoController", "Name"));
             long free = GameFolder.FreeSpace(gameDir);
             return Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit")
                 + "; CPU " + (cpu.Length > 0 ? cpu + ", " : "") + Environment.ProcessorCount + " threads"
@@ -80,5 +80,21 @@
             catch (Exception) { }
             return "";
         }
+
+        // Every instance's property, trimmed, without blanks or repeats, in WMI's order; none where WMI can't say.
+        private static string[] WmiAll(string cls, string property)
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher("SELECT " + property + " FROM " + cls))
+                using (var found = s.Get())
+                    return found.Cast<ManagementBaseObject>()
+                        .Select(o => { using (o) return Convert.ToString(o[property])?.Trim() ?? ""; })
+                        .Where(v => v.Length > 0)
+                        .Distinct().ToArray();
+            }
+            catch (Exception) { }
+            return new string[0];
+        }
     }
 }
